Looking up a car by mission type and looking one up by name each carry their own copy of the same walk over the car container, differing only in the comparison. Anyone changing how cars are searched has to keep both in step. The walk should exist once, with both lookups returning exactly what they return today, including null when no car matches.

GetCarDataByMission and _FindByName do the same job with one difference. Each takes an enumerator from m_CarDynamicDataContainer, steps through it, casts every value to CarDynamicData, returns the first car that passes a test and ends with null. The only line that really distinguishes them is the test: missionType == m in one, carName == CarName in the other. Even the caveats are written twice, since both comments explain that the car chosen among several matches is not fixed. A change to the way the container is walked would have to be made twice, and nothing would flag a forgotten copy.

I want a single scan that takes the test as a parameter, with each lookup supplying its own comparison. System.Predicate<CarDynamicData> already has the right shape, so no new delegate type is needed, and spelling out the namespace avoids another using line. The obvious alternative is a second table keyed by name or by mission type. That would be quicker for large containers, but it would have to follow every change to the container and to the cars, and it would force a decision about duplicates that the present code deliberately leaves open. This is about duplication, not speed, so a linear scan stays.

Behaviour has to stay put. Take a container holding car 3 named "A" and car 8 named "B". Today _FindByName("B") steps through the entries until carName equals "B" and returns car 8; with the shared scan the same comparison runs on the same entries and car 8 comes back. For "C" the loop runs out and the result is null in both forms. A mission type that neither car has also gives null before and after. If both cars have the requested mission type, the first one enumerated wins; since the foreach goes through the Hashtable's own enumerator, as the explicit loop does, that is the same car as before.

The signatures of both methods remain as they are. That matters because CRSystem calls GetCarDataByMission with each mission it handles, and _FindByName is protected, so a subclass could be relying on it. The one cost I see is that each lambda captures its argument, which means a small allocation per call. For lookups that already visit the container entry by entry I accept that; if one of them turned out to run every frame it would be worth another look, but that still has to be checked.

The comments need to move with the code. The remark about undefined enumeration order belongs beside the shared loop, while each lookup keeps a short note on what it means for shared mission types or duplicate names. A test should pin down a hit and a miss for each lookup, plus an empty container returning null. For two cars sharing a mission type it should only assert that one of them is returned, not which.

@@ -59,17 +59,9 @@
 	// 운전중인 미션과 .. 같은놈인지 판단.
 	public CarDynamicData GetCarDataByMission(CRSystem.eMission m)		// m = type
 	{
-		// Hashtable enumeration order is not defined, so when several cars share a mission type,
-		// which one is returned is not fixed. Returns null when none matches.
-		IDictionaryEnumerator Enumerator = m_CarDynamicDataContainer.GetEnumerator();
-		while (Enumerator.MoveNext() == true)
-		{
-			CarDynamicData TempData = Enumerator.Value as CarDynamicData;
-			if (TempData.missionType == m)
-				return TempData;
-		}
-		
-		return null;
+		// When several cars share a mission type, which one is returned is not fixed. Returns null
+		// when none matches.
+		return _FindFirst( car => car.missionType == m );
 	}
 	
 	public CarDynamicData GetCarDataByIndex(int Index)
@@ -356,16 +348,21 @@
 
 	protected CarDynamicData _FindByName(string CarName)
 	{
-		// A linear scan that returns the first car with an equal name, or null when none matches.
-		// Which car matches first among duplicate names is not fixed.
-		IDictionaryEnumerator Enumerator = m_CarDynamicDataContainer.GetEnumerator();
-		while (Enumerator.MoveNext() == true)
-		{
-			CarDynamicData TempData = Enumerator.Value as CarDynamicData;
-			if (TempData.carName == CarName)
-				return TempData;
-		}
-		
+		// Returns null when none matches. Which car is returned among duplicate names is not fixed.
+		return _FindFirst( car => car.carName == CarName );
+	}
+
+	protected CarDynamicData _FindFirst( System.Predicate<CarDynamicData> match )
+	{
+		// A linear scan that returns the first car accepted by match, or null when there is none.
+		// Hashtable enumeration order is not defined, so "first" is not fixed.
+		foreach( DictionaryEntry item in m_CarDynamicDataContainer )
+		{
+			CarDynamicData carData = item.Value as CarDynamicData;
+			if( match( carData ) == true )
+				return carData;
+		}
+
 		return null;
 	}
 
